Recorder keeps its category rules spread through hand-written code. The four categories that start recorded are four separate Add calls. Which categories rule each other out (20, 21, 22, 23) is an if/else chain of DeleteSelected calls. The lookup and delete methods first ask ContainsKey and then touch the dictionary a second time. As a result, adding a default category or a new exclusive group means copying more branches, and the rules are hard to read at a glance. Please restate these rules as plain data and simplify the dictionary access. Behaviour must stay exactly as it is today.

Recorder keeps a dictionary, SelectedProps, that maps a category id to the index last chosen. Start seeds it with four categories at index 0 by calling SelectedProps.Add four times, once each for "01", "02", "03" and "10". RecordSelected checks whether the category is already present. If it is, only the index is overwritten. If not, the category is added and then one branch of an if/else chain removes its rivals: "20" removes "23", "21" removes "22" and "23", "22" removes "21" and "23", and "23" removes "20", "21" and "22". The rules themselves are simple. The code that holds them is not.

The weakness is that the rules exist only as control flow. A maintainer who wants to know which categories exclude which has to read four branches and eight DeleteSelected calls. Adding a fifth member to the group, or a second exclusive group, means another branch plus edits to every existing branch that should now remove it. The defaults have the same shape. Four nearly identical lines plus a comment that counts them are a list written out by hand.

I will move both rule sets into static readonly data next to SelectedProps. DefaultCategories is a string array holding "01", "02", "03", "10". ExclusiveCategories is a dictionary from a category to the array of rivals it removes. Start loops over the array and adds each entry at 0. RecordSelected looks the new category up in the table and deletes each rival it finds. The comment that explains the mutual exclusions moves onto the table, where the data now lives.

I considered two other designs. One is to describe the exclusive group once as a set and derive each member's rivals from it. But "20" is not symmetric with "21" and "22": "20" and "21" can coexist, while "21" and "22" cannot. The relation is not one mutually exclusive set, so an explicit per-category rival list is the honest encoding. The other design is a switch statement. It would only reshape the branches and would still keep the data inside control flow.

RecordSelected itself can be flattened. Today it branches into an update path and an add path. I will instead record whether the key was absent, then write through the indexer, which both adds and overwrites. The rival removal then runs only when the category was new. This keeps the current rule that re-recording an existing category never removes anything, and the comment above the method still states that rule and its example.

TryGetRecord and DeleteSelected each do a ContainsKey check followed by a second lookup. DeleteSelected can call Remove directly, because Remove on a missing key simply returns false and does not throw. TryGetRecord can use TryGetValue. There is one trap there: on a miss, TryGetValue sets the out value to default(int), which is 0. The method currently promises -1. So after a failed TryGetValue I must assign index = -1 explicitly before returning false. Otherwise callers that treat -1 as "none" would silently see index 0, which is a real item.

Here is a first example. SelectedProps holds "20" and "21", and RecordSelected("23", 4) is called. Today "23" is absent, so it is added, and the "23" branch deletes "20", "21" and "22", leaving only the seeded defaults plus "23" at 4. Under the new code isNew is true, the indexer adds "23" at 4, the table gives rivals "20", "21", "22", and deleting each leaves the same dictionary. Now suppose "21" is already recorded at 2 and "22" is absent, and RecordSelected("21", 7) is called. Both versions set "21" to 7 and delete nothing, because the category was not new.

Here is a second example. TryGetRecord("99", out i) on an unseeded id returns false with i = -1 today. With the new lines it does the same, because of the explicit assignment. TryGetRecord("10", out i) right after Start returns true with i = 0 in both versions, since the loop seeds exactly the same four ids. Null keys behave the same as before: ContainsKey, the indexer, TryGetValue and Remove all throw ArgumentNullException for null, so no caller sees a new exception. The order in which rivals are deleted never mattered, because deleting an absent key is a no-op.

Callers are unaffected. The menu code calls RecordSelected(category, index) on the body's Recorder, and the colour box writes LastEye.RightColor. None of the public members, SelectedProps, CurrentLump, LastEye or the three methods, changes its name or signature. The new fields are private and static, so they add no public surface. The remark in Start that BodyController.Instance must be ready stays, because the LastEye line is untouched.

A test should pin down the exclusion matrix. For each of "20" through "23", record it fresh into a dictionary that already holds the others, and assert exactly which keys survive. It should also check that re-recording an existing key updates the index without removing rivals. For TryGetRecord, the test should assert the -1 out value on a miss, since that is the detail the TryGetValue rewrite could most easily break. A last check should confirm that the four default ids are present at 0 after Start.

@@ -14,18 +14,30 @@
 
     public Dictionary<string, int> SelectedProps = new Dictionary<string, int>();
 
+    // These categories start recorded at index 0, so TryGetRecord finds them before any choice is
+    // made.
+    private static readonly string[] DefaultCategories = { "01", "02", "03", "10" };
+
+    // Rivals removed when a category is first recorded: 20 removes 23; 21 and 22 remove each other
+    // and 23; 23 removes 20, 21 and 22.
+    private static readonly Dictionary<string, string[]> ExclusiveCategories = new Dictionary<string, string[]>
+    {
+        { "20", new[] { "23" } },
+        { "21", new[] { "22", "23" } },
+        { "22", new[] { "21", "23" } },
+        { "23", new[] { "20", "21", "22" } },
+    };
+
     private void Start()
     {
         CurrentLump = Resources.Load<ColorLump>("ColorLumps/Skin/a");
         // Needs BodyController.Instance to be ready when Start runs.
         LastEye = BodyController.Instance.InitialTemplate.Eye.Clone() as EyeModel;
 
-        // These four categories start recorded at index 0, so TryGetRecord finds them before any
-        // choice is made.
-        SelectedProps.Add("01", 0);
-        SelectedProps.Add("02", 0);
-        SelectedProps.Add("03", 0);
-        SelectedProps.Add("10", 0);
+        foreach (string category in DefaultCategories)
+        {
+            SelectedProps.Add(category, 0);
+        }
     }
 
     /// <summary>
@@ -33,61 +45,35 @@
     /// </summary>
     public void RecordSelected(string category, int index)
     {
-        // A category already recorded only has its index updated; the exclusions below run only
-        // when the category is new.
-        if (SelectedProps.ContainsKey(category))
+        // A category already recorded only has its index updated; its rivals are removed only
+        // when the category is new. So with 20 and 21 recorded, recording 23 leaves only 23.
+        bool isNew = !SelectedProps.ContainsKey(category);
+        SelectedProps[category] = index;
+
+        string[] rivals;
+        if (isNew && ExclusiveCategories.TryGetValue(category, out rivals))
         {
-            SelectedProps[category] = index;
-        }
-        else
-        {
-            SelectedProps.Add(category, index);
-
-            // 20 removes 23; 21 and 22 remove each other and 23; 23 removes 20, 21 and 22. So with
-            // 20 and 21 recorded, recording 23 leaves only 23.
-            if (category == "20")
+            foreach (string rival in rivals)
             {
-                DeleteSelected("23");
-            }
-            else if (category == "21")
-            {
-                DeleteSelected("22");
-                DeleteSelected("23");
-            }
-            else if (category == "22")
-            {
-                DeleteSelected("21");
-                DeleteSelected("23");
-            }
-            else if (category == "23")
-            {
-                DeleteSelected("20");
-                DeleteSelected("21");
-                DeleteSelected("22");
+                DeleteSelected(rival);
             }
         }
     }
 
     public bool TryGetRecord(string category, out int index)
     {
-        if (SelectedProps.ContainsKey(category))
+        if (SelectedProps.TryGetValue(category, out index))
         {
-            index = SelectedProps[category];
             return true;
         }
-        else
-        {
-            index = -1;
-            return false;
-        }
+
+        index = -1;
+        return false;
     }
 
     public void DeleteSelected(string category)
     {
-        if (SelectedProps.ContainsKey(category))
-        {
-            SelectedProps.Remove(category);
-        }
+        SelectedProps.Remove(category);
     }
 
 
